Saving cross-communication links is hard to change safely. SaveConfig spells out the rule for keeping or replacing an existing parameter twice, once for each half of a pair, and repeats the same membership test for every struct member. The single quotes around saved names and IDNs are added by hand there and stripped by hand in LoadConfig, so a change on one side can silently break the other. Each of these rules should exist in one place, used wherever it applies. Saved projects must stay readable, and what is written, loaded and downloaded must not change.

SaveConfig writes two parameters for each consumer, one with addresses, IDNs and cycle time, the other with names and GUIDs. For both it runs the same sequence: look for a parameter at the id, compare its VisibleName with the producer text, remove it if the text differs, and add a new one if nothing is left. That sequence is written out in full twice. Only the struct type and the download handling differ, and both are easy to miss among the repeated lines.

The second repetition is the member handling. Nine times the code asks whether SubElements contains a member, and then assigns a value to it. Only two of the nine also set a UserComment, and those two matter most, because the object GUID travels there. In the present shape they look almost the same as the other seven.

The third is the quoting. SaveConfig puts a single quote before and after six values, and LoadConfig undoes this in six separate Replace calls. Nothing ties the twelve expressions together except comments. If somebody adds a member and forgets one side, the loaded name keeps its quotes or the saved value lacks them, and the compiler has nothing to say about it.

So I want one method for each rule. ReuseOrAddParameter decides whether a parameter is kept or replaced, WriteMember writes a member if the struct type has it, and QuoteText and UnquoteText stand next to each other as the two directions of one convention. SaveConfig then reads as a description of what goes into each half of the pair.

I considered going further and moving the complete reading and writing of each struct into paired methods. That would put each member's read beside its write, but it moves nearly all of LoadConfig too, and its reads are less uniform: numbers and IDNs are parsed only when the text is not empty, while names are assigned whenever the member exists. A common read helper would have to blur that difference or carry options for it. I leave the reads where they are and share only the quote removal.

A table of member names with accessors is another possibility. It would have to cope with ushort, uint, IDN, string and GUID values, plus a comment that only some members use. For nine members that costs more to understand than the plain calls, so I don't want it.

The download flag needs care. Today SetDownload(false) is called only for the description parameter, only when it has just been added, and only if it implements IParameter5. I pass a bool into ReuseOrAddParameter and act on it after AddParameter. A reused parameter returns before that point, so its setting stays untouched. For the addresses parameter I pass true, which means no call at all, not a call to SetDownload(true).

Take a producer named Drive1 with the IDN name Torque. The comparison text is "Drive1,Torque". If the parameter at the id already has that visible name, the present lines keep it and overwrite its members, and the new method returns it at once for the same treatment. If the parameter there is called "Drive2,Torque", the present lines remove it, set param to null and fall into the adding branch. The new method removes it and goes straight on to add one. The calls on the parameter set and their order are the same.

For the text itself, Drive1 is saved as 'Drive1' and loads as Drive1, before and after. A name with a quote inside, such as Drive'1, is saved as 'Drive'1' and loads as Drive1, because Replace drops every quote and not just the outer ones. That is lossy, but trimming only the outer quotes would change what existing saved data gives back. UnquoteText therefore keeps the same Replace, and its comment says plainly what it does. A null name still gives two quotes with nothing between them, since concatenation treats null as empty.

There is one small shift in evaluation. Now the value for a member is built before the membership test, so IDN.ToString() runs even if the struct type lacks that member, where earlier it was skipped. These are plain text conversions and probably have no side effects, so I accept that. Nothing is written for a missing member in either case.

WriteMember takes the user comment as an optional argument, and null means the comment is left alone. The seven members without a GUID never touched their comment, and they must not start clearing it. The two name members pass ObjectGuid.ToString(), which is never null, so they always write it. LoadConfig still builds the GUID from that comment exactly as now, including the exception for text that is not a GUID.

The null check on the parameter after it is obtained stays in SaveConfig. ReuseOrAddParameter hands back whatever AddParameter returns, and if that is null the member writes are skipped as they are today. I also keep the type strings and the empty string references for the description as they stand, because they end up in the stored parameter. The member name constants are probably strings, since they serve as keys into SubElements, and the compiler will settle that at the first build.

The public signatures do not move. The cross-communication page loads a list and saves it back, and the export path only loads, so both keep working without any change. All four new methods are private static, which suits a class that has only static members. The comment at the top of the file asks both methods to keep the same quoting by discipline, so it should now point to the shared pair instead.

A test should pin the stored form and not just the round trip, because a matching mistake in both directions would pass a round trip. With one producer and two consumers I would check the exact quoted member values, the GUID comments and the visible names of all four parameters, then load them and expect one entry with two consumers. Saving again under the same names should keep the same parameter objects and leave a changed download setting alone, while saving under a different producer should replace them, with download off only on the new description parameter. A name with an inner quote deserves a case too, so that the loss stays a known behaviour.

@@ -6,7 +6,8 @@
  * parameters per link. CheckCCSettings loads the saved links of each master connector and reports
  * any link whose producer or consumer is no longer offered by the tree. SaveConfig writes one
  * parameter pair per consumer and LoadConfig merges pairs back into one entry per producer, so
- * both must keep the same ids, struct members and quoting.
+ * both must keep the same ids and struct members. The quoting of saved names and IDNs is shared
+ * through QuoteText and UnquoteText.
  */
 using _3S.ElreVia;
 using _3S.ElreVia.Core.Messages;
@@ -245,7 +246,7 @@
                             // SaveConfig wraps IDNs in single quotes, so the quotes are removed
                             // before parsing.
                             if (!string.IsNullOrEmpty(subele.Value))
-                                cc.Producer.IDN.Parse(subele.Value.Replace("'", string.Empty));
+                                cc.Producer.IDN.Parse(UnquoteText(subele.Value));
                         }
                         if (param.SubElements.Contains(Sercos3Constants.SERCOS_CC_CONSUMERTOPOLOGICALADDRESS))
                         {
@@ -257,7 +258,7 @@
                         {
                             subele = param.SubElements[Sercos3Constants.SERCOS_CC_CONSUMERIDN];
                             if (!string.IsNullOrEmpty(subele.Value))
-                                consumer.IDN.Parse(subele.Value.Replace("'", string.Empty));
+                                consumer.IDN.Parse(UnquoteText(subele.Value));
                         }
                         // The cycle time is kept on the link, not on the consumer. When pairs are
                         // merged, only the first entry's cycle time survives.
@@ -278,7 +279,7 @@
                         if (param.SubElements.Contains(Sercos3Constants.SERCOS_CC_PRODUCERNAME))
                         {
                             subele = param.SubElements[Sercos3Constants.SERCOS_CC_PRODUCERNAME];
-                            cc.Producer.stName = subele.Value.Replace("'", string.Empty);
+                            cc.Producer.stName = UnquoteText(subele.Value);
                             // The object GUID is stored in the name element's user comment; new
                             // Guid throws FormatException if that comment isn't in a GUID format,
                             // and the exception isn't caught here.
@@ -286,17 +287,17 @@
                         }
                         if (param.SubElements.Contains(Sercos3Constants.SERCOS_CC_PRODUCERIDNNAME))
                         {
-                            cc.Producer.stIDNName = param.SubElements[Sercos3Constants.SERCOS_CC_PRODUCERIDNNAME].Value.Replace("'", string.Empty);
+                            cc.Producer.stIDNName = UnquoteText(param.SubElements[Sercos3Constants.SERCOS_CC_PRODUCERIDNNAME].Value);
                         }
                         if (param.SubElements.Contains(Sercos3Constants.SERCOS_CC_CONSUMERNAME))
                         {
                             subele = param.SubElements[Sercos3Constants.SERCOS_CC_CONSUMERNAME];
-                            consumer.stName = subele.Value.Replace("'", string.Empty);
+                            consumer.stName = UnquoteText(subele.Value);
                             consumer.ObjectGuid = new Guid(subele.UserComment);
                         }
                         if (param.SubElements.Contains(Sercos3Constants.SERCOS_CC_CONSUMERIDNNAME))
                         {
-                            consumer.stIDNName = param.SubElements[Sercos3Constants.SERCOS_CC_CONSUMERIDNNAME].Value.Replace("'", string.Empty);
+                            consumer.stIDNName = UnquoteText(param.SubElements[Sercos3Constants.SERCOS_CC_CONSUMERIDNNAME].Value);
                         }
                     }
 
@@ -316,6 +317,65 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts a name or an IDN into the quoted form in which it is saved.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Turns a saved name or IDN back into plain text. Every single quote is dropped, not only
+        /// the enclosing two.
+        /// </summary>
+        private static string UnquoteText(string value)
+        {
+            return value.Replace("'", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the parameter at the given id if its visible name fits; otherwise replaces it
+        /// with a new one of the given struct type. With download set to false, a new parameter is
+        /// excluded from the download; a reused parameter keeps its setting.
+        /// </summary>
+        private static IParameter ReuseOrAddParameter(IConnector con, IParameterSet2 paramSet, IStringTable strTable,
+            IParameterSection2 section, long paramid, string name, string structType, bool download)
+        {
+            if (con.HostParameterSet.Contains(paramid))
+            {
+                IParameter existing = con.HostParameterSet.GetParameter(paramid);
+                // Kept only for the same producer at the same position.
+                if (existing.VisibleName == name)
+                    return existing;
+                con.HostParameterSet.RemoveParameter(paramid);
+            }
+
+            IStringRef nameref = strTable.CreateStringRef("", "", name);
+            IStringRef description = strTable.CreateStringRef("", "", "");
+            IParameter param = paramSet.AddParameter(paramid, nameref, description, AccessRight.Read, AccessRight.Read, ChannelType.None, structType, section);
+            if (!download && param is IParameter5)
+            {
+                (param as IParameter5).SetDownload(false);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Writes one struct member if the parameter's type provides it. The user comment of the
+        /// member is left alone when none is given.
+        /// </summary>
+        private static void WriteMember(IParameter param, string member, string value, string userComment = null)
+        {
+            if (param.SubElements.Contains(member))
+            {
+                IDataElement subele = param.SubElements[member];
+                subele.Value = value;
+                if (userComment != null)
+                    subele.UserComment = userComment;
+            }
         }
 
         /// <summary>
@@ -359,112 +419,34 @@
                     // parameters. This matches LoadConfig, which reads count pairs and merges them
                     // back by producer.
                     count++;
-                    IParameter param = null;
                     // The visible name is "producer name,producer IDN name"; it decides whether an
                     // existing parameter at this id can be reused.
                     string name = cc.Producer.stName + "," + cc.Producer.stIDNName;
-                    if (con.HostParameterSet.Contains(paramid))
-                    {
-                        param = con.HostParameterSet.GetParameter(paramid);
-                        // A parameter whose name differs is removed and recreated, so an existing
-                        // parameter is kept only for the same producer at the same position.
-                        if (param.VisibleName != name)
-                        {
-                            con.HostParameterSet.RemoveParameter(paramid);
-                            param = null;
-                        }
-                    }
-                    if (param == null)
-                    {
-                        IStringRef nameref = strTable.CreateStringRef("", "", name);
-                        IStringRef description = strTable.CreateStringRef("", "", "");
-                        // The struct type decides which sub-elements exist; below, each member is
-                        // written only if the type provides it.
-                        param = paramSet.AddParameter(paramid, nameref, description, AccessRight.Read, AccessRight.Read, ChannelType.None, "localTypes:StructCCParams", section);
-                    }
+                    // The struct type decides which members exist; WriteMember skips the others.
+                    IParameter param = ReuseOrAddParameter(con, paramSet, strTable, section, paramid, name, "localTypes:StructCCParams", true);
                     if (param != null)
                     {
-                        IDataElement subele;
-                        if (param.SubElements.Contains(Sercos3Constants.SERCOS_CC_PRODUCERTOPOLOGICALADDRESS))
-                        {
-                            subele = param.SubElements[Sercos3Constants.SERCOS_CC_PRODUCERTOPOLOGICALADDRESS];
-                            subele.Value = cc.Producer.usTopologicalAddress.ToString();
-                        }
-                        if (param.SubElements.Contains(Sercos3Constants.SERCOS_CC_PRODUCERIDN))
-                        {
-                            subele = param.SubElements[Sercos3Constants.SERCOS_CC_PRODUCERIDN];
-                            // IDNs are written inside single quotes; LoadConfig strips them again
-                            // before parsing.
-                            subele.Value = "'" + cc.Producer.IDN.ToString() + "'";
-                        }
-                        if (param.SubElements.Contains(Sercos3Constants.SERCOS_CC_CONSUMERTOPOLOGICALADDRESS))
-                        {
-                            subele = param.SubElements[Sercos3Constants.SERCOS_CC_CONSUMERTOPOLOGICALADDRESS];
-                            subele.Value = consumer.usTopologicalAddress.ToString();
-                        }
-                        if (param.SubElements.Contains(Sercos3Constants.SERCOS_CC_CONSUMERIDN))
-                        {
-                            subele = param.SubElements[Sercos3Constants.SERCOS_CC_CONSUMERIDN];
-                            subele.Value = "'" + consumer.IDN.ToString() + "'";
-                        }
-                        if (param.SubElements.Contains(Sercos3Constants.SERCOS_CC_CYCLETIME))
-                        {
-                            subele = param.SubElements[Sercos3Constants.SERCOS_CC_CYCLETIME];
-                            subele.Value = cc.uiCycleTime.ToString();
-                        }
+                        WriteMember(param, Sercos3Constants.SERCOS_CC_PRODUCERTOPOLOGICALADDRESS, cc.Producer.usTopologicalAddress.ToString());
+                        WriteMember(param, Sercos3Constants.SERCOS_CC_PRODUCERIDN, QuoteText(cc.Producer.IDN.ToString()));
+                        WriteMember(param, Sercos3Constants.SERCOS_CC_CONSUMERTOPOLOGICALADDRESS, consumer.usTopologicalAddress.ToString());
+                        WriteMember(param, Sercos3Constants.SERCOS_CC_CONSUMERIDN, QuoteText(consumer.IDN.ToString()));
+                        WriteMember(param, Sercos3Constants.SERCOS_CC_CYCLETIME, cc.uiCycleTime.ToString());
                     }
 
                     // The second parameter of the pair gets the next id and goes through the same
                     // reuse-or-replace check.
                     paramid++;
-                    param = null;
-                    if (con.HostParameterSet.Contains(paramid))
-                    {
-                        param = con.HostParameterSet.GetParameter(paramid);
-                        if (param.VisibleName != name)
-                        {
-                            con.HostParameterSet.RemoveParameter(paramid);
-                            param = null;
-                        }
-                    }
-                    if (param == null)
-                    {
-                        IStringRef nameref = strTable.CreateStringRef("", "", name);
-                        IStringRef description = strTable.CreateStringRef("", "", "");
-                        // The description parameter uses its own struct type for names and GUIDs.
-                        param = paramSet.AddParameter(paramid, nameref, description, AccessRight.Read, AccessRight.Read, ChannelType.None, "localTypes:StructCCDescription", section);
-                        // Download is switched off only when the parameter is newly created and
-                        // supports IParameter5; a reused parameter keeps its setting.
-                        if (param is IParameter5)
-                        {
-                            (param as IParameter5).SetDownload(false);
-                        }
-                    }
+                    // The description parameter uses its own struct type for names and GUIDs and
+                    // isn't meant for the download.
+                    param = ReuseOrAddParameter(con, paramSet, strTable, section, paramid, name, "localTypes:StructCCDescription", false);
                     if (param != null)
                     {
-                        IDataElement subele;
-                        if (param.SubElements.Contains(Sercos3Constants.SERCOS_CC_PRODUCERNAME))
-                        {
-                            subele = param.SubElements[Sercos3Constants.SERCOS_CC_PRODUCERNAME];
-                            subele.Value = "'" + cc.Producer.stName + "'";
-                            // The GUID goes into the user comment beside the quoted name;
-                            // LoadConfig rebuilds ObjectGuid from it.
-                            subele.UserComment = cc.Producer.ObjectGuid.ToString();
-                        }
-                        if (param.SubElements.Contains(Sercos3Constants.SERCOS_CC_PRODUCERIDNNAME))
-                        {
-                            param.SubElements[Sercos3Constants.SERCOS_CC_PRODUCERIDNNAME].Value = "'" + cc.Producer.stIDNName + "'";
-                        }
-                        if (param.SubElements.Contains(Sercos3Constants.SERCOS_CC_CONSUMERNAME))
-                        {
-                            subele = param.SubElements[Sercos3Constants.SERCOS_CC_CONSUMERNAME];
-                            subele.Value = "'" + consumer.stName + "'";
-                            subele.UserComment = consumer.ObjectGuid.ToString();
-                        }
-                        if (param.SubElements.Contains(Sercos3Constants.SERCOS_CC_CONSUMERIDNNAME))
-                        {
-                            param.SubElements[Sercos3Constants.SERCOS_CC_CONSUMERIDNNAME].Value = "'" + consumer.stIDNName + "'";
-                        }
+                        // The GUIDs go into the user comments beside the quoted names; LoadConfig
+                        // rebuilds ObjectGuid from them.
+                        WriteMember(param, Sercos3Constants.SERCOS_CC_PRODUCERNAME, QuoteText(cc.Producer.stName), cc.Producer.ObjectGuid.ToString());
+                        WriteMember(param, Sercos3Constants.SERCOS_CC_PRODUCERIDNNAME, QuoteText(cc.Producer.stIDNName));
+                        WriteMember(param, Sercos3Constants.SERCOS_CC_CONSUMERNAME, QuoteText(consumer.stName), consumer.ObjectGuid.ToString());
+                        WriteMember(param, Sercos3Constants.SERCOS_CC_CONSUMERIDNNAME, QuoteText(consumer.stIDNName));
                     }
 
 
